On a 7-mode controller, the generated "options snapmirror.access host=..." line lists the destination controller of every replication relationship that the controller knows about. That includes relationships where this controller is the destination, so it can end up naming itself. It also includes replication kinds that are not SnapMirror, even though the C-mode path already filters those out.

The access line should grant access only to the other controllers that receive SnapMirror copies from this controller. If there are none, no line should be written. A script that grants the wrong hosts is misleading and hard to review.

In 7-mode, `BuildCommand` returns `SnapMirrorAccessCommand`. That getter walks `this.controller.SnapshotReplicationRelationships` in full. It orders the relationships by destination controller name, projects each one to `Destination.Controller`, removes repeats with `Distinct`, and joins the names into a single "options snapmirror.access host=..." line. The comment above the loop calls these controllers the clients of this controller. That intent only makes sense for relationships where this controller is the source, because the filers that pull copies from it need access to it.

The loop applies no filter at all, so two kinds of entries get in that should not. The first kind is relationships in which this controller is the destination. The collection is a per-controller list of relationships, and the C-mode helper filters it with `snapmirror.Destination.Controller == controller`. That filter implies the same list also holds relationships where the controller plays the receiving role. For those, `Destination.Controller` is this controller, so it grants access to itself. The second kind is relationships that are not SnapMirror. The C-mode helper tests `s is SnapMirror` on the same collection, which strongly suggests other relationship types are stored there, probably vault-style ones. Those types have nothing to do with the `snapmirror.access` option.

The fix is to make the 7-mode access line follow the role the comment describes. I want a small private helper that returns the relationships of the current controller that are SnapMirror and whose `Source.Controller` is this controller. The access getter then uses that helper instead of the raw collection. From the helper's results I take the destination controllers and drop any that is this controller. That covers a mirror between two volumes on the same filer, which needs no remote access grant. The remaining destinations are sorted by name and deduplicated. I use `OfType<SnapMirror>()` for the type filter. It comes from System.Linq, which the file already imports, and it gives a typed sequence, so there is no need to cast like `SnapMirrorOptions` does.

I considered putting the conditions inline in the existing chain, next to the `OrderBy`. A named helper reads better, though, and it sits opposite the C-mode helper, which selects the incoming relationships. The C-mode helper keeps its own filter untouched. It must keep excluding "XDP" and keep requiring this controller as the destination, and none of that changes. I also considered filtering on the destination side only, meaning dropping just the self entries. That would still let non-SnapMirror relationships grant SnapMirror access. Filtering on source first is the condition that matches the option's meaning.

The order of operations changes slightly. Today the chain sorts whole relationships by destination name and then projects. I project first, filter out self, then sort the controllers by name, then call `Distinct`. The result order is the same, because sorting by the destination name is sorting by the projected controller's name. `Distinct` still works on controller references exactly as before. The existing example comment (b, a and b sort to a, b, b, collapse to a and b, and yield "host=a,b") therefore stays true. I only add that a relationship this controller receives contributes no name.

Here is an example. Take a 7-mode controller F1 whose relationship list holds a SnapMirror F1→F2, a SnapMirror F3→F1, and a non-SnapMirror relationship F1→F4. Today the destinations ordered by name are F1, F2 and F4. The output is "options snapmirror.access host=F1,F2,F4", which grants F1 access to itself and grants F4 SnapMirror access it never needs. With the change, only F1→F2 passes the helper, and the output is "options snapmirror.access host=F2".

A second example shows the empty case. Controller F3 has only the relationship F3→F3, a local mirror, plus relationships where it is the destination. Today its access line names F3 and any other destinations in the list. With the change no names remain, `controllerName` stays empty, and the existing `IsNullOrEmpty` check writes nothing. The getter then returns an empty string, as it already does for a controller with no relationships. The caller passes the result to `AddCommandOutputIfNotNull`, so the empty string behaves exactly as it does today for controllers without relationships.

Several comments become false and need rewording. The file header says the 7-mode line lists "the destination controller names". It should say it lists the other controllers that receive SnapMirror copies from this controller. The comment on the `controller` field lists who reads the field. The new helper reads it too, and it depends on `BuildCommand` having run first, just like the getters, so that comment should mention it. The comment before the empty check says an empty list means the controller "has no relationships". It should now say it has no outgoing SnapMirror relationships to other controllers. The accumulation comment also needs to state the source and self filters.

On edge cases: a relationship whose destination controller is a different object representing the same filer would still appear. That has always been true, because `Distinct` works on references, and I am not changing identity semantics here. Names are still joined with commas and the trailing comma is still dropped by `Remove`, so the format of the line is unchanged. The C-mode output, including the path formats, the version check and the option flags, is left exactly as it is. The helper is private, so nothing outside the class can start depending on it. `BuildCommand` and the public `SnapMirrorInitCommandsCMode` keep their signatures.

A test should build a 7-mode controller with a mix of relationships. It should include an outgoing SnapMirror to another controller, an incoming SnapMirror, a local SnapMirror to itself, and a relationship of another replication kind. The expected output is exactly one access line naming only the other outgoing destination. A second case should give a controller only incoming and local relationships and check that `BuildCommand` returns an empty string. A third case should keep the existing ordering and deduplication behaviour pinned: outgoing destinations b, a and b give "options snapmirror.access host=a,b".

Nothing else in the class needs to move. The helper is placed right after the access getter, before the C-mode getter, so the 7-mode code stays together. I keep the existing "Looping thru" comment because it now describes the loop accurately.

@@ -1,7 +1,9 @@
 /*
  * Builds replication setup commands for one controller as newline-separated CLI text. BuildCommand
  * stores the controller and branches on IsCMode. In 7-mode it yields one access line listing the
- * destination controller names. In C-mode it yields a create line for each SnapMirror relationship
+ * other controllers that receive SnapMirror copies from this controller; relationships this
+ * controller receives, local mirrors and other replication kinds grant no access. In C-mode it
+ * yields a create line for each SnapMirror relationship
  * whose type is not "XDP" and whose destination is this controller; the paths are formatted by the
  * source platform version, and the flags come from SnapMirrorOptions.
  */
@@ -20,8 +22,9 @@
     public class SnapMirrorCommand : ICreateFilerCommand
     {
         /// <summary>
-        /// Set by BuildCommand and read by both property getters and the create helper, so those
-        /// getters depend on BuildCommand having run first for the intended controller.
+        /// Set by BuildCommand and read by both property getters, the create helper and the helper
+        /// that picks the outgoing SnapMirror relationships, so those getters depend on
+        /// BuildCommand having run first for the intended controller.
         /// </summary>
         private Controller controller;
 
@@ -52,24 +55,34 @@
             {
                 StringBuilder builder = new StringBuilder();
 
-                // Accumulates destination controller names, each followed by a comma. The
-                // relationships are sorted by destination name before Distinct removes repeated
-                // controllers.
+                // Accumulates the names of the controllers that pull SnapMirror copies from this
+                // controller, each followed by a comma. Only SnapMirror relationships whose source
+                // is this controller count, and a destination on this same controller is left out,
+                // because the access list names the other filers. The destinations are sorted by
+                // name before Distinct removes repeated controllers.
                 string controllerName = string.Empty;
-                // Looping thru the Storage Controllers which are Clients of this Authoritative Storage Controller.                
-                this.controller.SnapshotReplicationRelationships.OrderBy(s => s.Destination.Controller.Name).Select(s => s.Destination.Controller).Distinct().ToList().ForEach(
+                // Looping thru the Storage Controllers which are Clients of this Authoritative Storage Controller.
+                this.OutgoingSnapMirrors()
+                    .Select(s => s.Destination.Controller)
+                    .Where(destination => destination != this.controller)
+                    .OrderBy(destination => destination.Name)
+                    .Distinct()
+                    .ToList()
+                    .ForEach(
                     controller =>
                     {
                         controllerName = string.Format("{0}{1},", controllerName, controller.Name);
                     });
 
-                // An empty name list means the controller has no relationships, so no access line
-                // is written and the property returns empty text.
+                // An empty name list means the controller has no outgoing SnapMirror relationships
+                // to other controllers, so no access line is written and the property returns
+                // empty text.
                 if (!string.IsNullOrEmpty(controllerName))
                 {
-                    // Drops the trailing comma. Destinations named b, a and b sort to a, b, b and
-                    // collapse to a and b. They build "a,b," and yield "options snapmirror.access
-                    // host=a,b".
+                    // Drops the trailing comma. Outgoing destinations named b, a and b sort to a,
+                    // b, b and collapse to a and b. They build "a,b," and yield "options
+                    // snapmirror.access host=a,b". A relationship that this controller receives
+                    // adds no name.
                     controllerName = controllerName.Remove(controllerName.Length - 1, 1);
                     builder.AppendLine(
                         string.Format(
@@ -78,6 +91,20 @@
 
                 return builder.ToString().Trim();
             }
+        }
+
+        /// <summary>
+        /// Gets the SnapMirror relationships of this controller in which it is the source.
+        /// </summary>
+        /// <returns>
+        /// The outgoing SnapMirror relationships; relationships of other replication kinds and
+        /// relationships this controller receives are left out.
+        /// </returns>
+        private IEnumerable<SnapMirror> OutgoingSnapMirrors()
+        {
+            return this.controller.SnapshotReplicationRelationships
+                .OfType<SnapMirror>()
+                .Where(snapMirror => snapMirror.Source.Controller == this.controller);
         }
 
         /// <summary>
